The game-start code in the selection tile repeats itself. The Plus/Minus, Multiply and GuessNumber branches each repeat the same steps: hide the social button, open a panel, lock the abacus, then announce the game. The two static entry points repeat the tile lookup and the "initialise, then select" sequence. Any future fix to that flow has to be made in three or four places, and a missed copy would change one game's behaviour quietly. Please consolidate this so each step exists once. Clicks, the static calls from other screens, and the order and arguments of the chosen-game notification must behave exactly as they do now.

The instance `SelectGame` resets the settings, stores the game type on `_newStat`, and then switches on `type`. The switch has five branches. Map loads a scene. Olympic presets its manager and announces itself with the olympic input panel. The other three branches cover the arithmetic trio (PlusMinus, Plus, Minus), Multiply and GuessNumber, and all three follow one script. Each calls `Singleton<UIPublicPanel>.I.ToggleSocialButton(false)`, then does something panel-specific, then calls `Singleton<DisplayController>.I.abacus.ToggleControllable(false)`, then raises `GameChosenEvent` with a starter, `type`, a game class and `callerPanel`. The two soroban branches go further and share `Singleton<DisplayController>.I.GoSettings()` as the first panel step. They differ only in `ui.GoSoroban()` versus `ui.GoSorobanMultiply()`, in the panel passed as starter, and in `SorobanStandardGame` versus `MultiplyStandardGame`.

The duplication comes from each case being written out in full. The steps around the panel switch are not specific to any game; they describe what "start a game that drives the abacus from code" means. If one of them changes, for example another UI element to hide or a different abacus lock, a maintainer must touch three branches and keep their order identical.

The static side has the same problem on a smaller scale. `SelectGame(GameType)` and `SelectGameAll(GameType)` both look up the tile with the same `System.Array.Find(FindObjectsOfType<GameSelectionItem>(), other => other.type == gameType)`. Both then call `item.Start()` followed by `item.SelectGame()`. The only difference is that the first one allows just PlusMinus, Plus, Minus and Multiply, while the second allows any type. Today that is expressed as a nested `if` with a four-way `||` inside the null check.

I see two candidate ways to fold the switch branches. One is a table keyed by `GameType` holding the panel action, starter and class. That moves the data away from the switch and makes Map and Olympic stand out as exceptions, which is harder to read in a file that is otherwise plain imperative code. The other is a small helper that takes the variable parts as arguments. I take the helper. The switch stays the place where a reader sees every game type, and each case shrinks to one call that names only what is unique to it.

Order of evaluation needs care. In the present code `ui.sorobanPanel` is read inside the `GameChosenEvent?.Invoke(...)` call, after `ui.GoSoroban()` has run. Because of the null-conditional, it is not read at all if nobody subscribes. If I passed the panel as a plain argument, it would be read before the panel switch and would always be evaluated. That is probably harmless, but it is still a difference I don't want. So the helper takes the starter as a `System.Func<IGameStarter>` and calls it inside the null-conditional invoke. It is then read at the same moment and under the same condition as now. The panel-specific step becomes a `System.Action`. I write the lambdas as `() => ui.GoSoroban()` rather than method groups, so any optional parameters those methods might have do not break the conversion. GuessNumber gets `() => Singleton<GuessNumber>.I.Init()` and `() => Singleton<GuessNumber>.I`.

The helpers come in two layers. `StartAbacusLockedGame` does the four shared steps: social button off, open panel, lock abacus, raise the event. `StartSorobanGame` wraps it and prepends `GoSettings()` to the panel action, so the two soroban cases no longer repeat it. GuessNumber calls the lower layer directly because it never calls `GoSettings`. Both helpers are instance methods because the event needs `type`. Both are private, so nothing outside the class sees a new name.

I leave the Olympic case alone. Its invoke casts `gameManager` to `IGameStarter` and passes `ui.olympicInputPanel`, and it does not hide the social button or lock the abacus, so it does not fit the helper. Routing just its invoke through a shared method would evaluate the cast even when the event has no subscribers. That could throw where it does not today if `gameManager` does not implement that interface. Map is also different: it hides the social button but then loads a scene and finishes in `OnLoaded`. Forcing it through the helper would need a no-op starter, which is not an improvement.

For the static side I add three private statics. `FindActiveItem` holds the `Array.Find` lookup, and the comment about `FindObjectsOfType` skipping inactive objects moves onto it, because that is where it is true. `IsArithmeticType` names the four-way condition. `StartWithoutClick` runs `Start()` then `SelectGame()`, and the existing comment about why `Start` is called directly moves onto it. `SelectGame(GameType)` then reads as: find the tile, and if it exists and the type is arithmetic, start it. `SelectGameAll` reads as: find the tile and start it if found. I keep explicit `!= null` checks rather than `?.`, because these are `UnityEngine.Object` references and the file's static code compares them that way.

The public surface does not change. `SelectGame(GameType)` and `SelectGameAll(GameType)` keep their signatures and `internal` access. The bank screen calls `SelectGameAll` with the indicator's current game type, and the soroban game panel calls `SelectGame` with a game's type. Both get the same results. `GameChosenEvent` and `clickedCallback` are untouched, so the manual starter, the lesson panel and the tutorial panel subscribe as before.

First example: `SelectGame(GameType.Multiply)` called from the soroban game panel while the Multiply tile is active. Today the lookup finds the tile, the four-way condition is true, and `Start()` then `SelectGame()` run. The Multiply branch hides the social button, calls `GoSettings()`, calls `ui.GoSorobanMultiply()`, locks the abacus and raises the event with `ui.sorobanMultiplyPanel`, `GameType.Multiply`, `typeof(MultiplyStandardGame)` and `ui.numpadPanel`. After the refactor, `FindActiveItem` returns the same tile and `IsArithmeticType(Multiply)` is true. `StartWithoutClick` runs the same two calls. `StartSorobanGame` runs `GoSettings()` then `GoSorobanMultiply()` inside the panel action, between the social-button and abacus steps. The event carries the same four arguments. The panel field is read after the panel switch, as before.

Second example: `SelectGameAll(GameType.GuessNumber)` from the bank screen. Today the tile is found with no type filter, and the GuessNumber branch runs `Init()`, locks the abacus and raises the event with the `GuessNumber` singleton and `typeof(GuessNumberStandardGame)`. Afterwards the same sequence happens through `StartAbacusLockedGame`, with no `GoSettings` call, matching the original branch. `SelectGame(GameType.GuessNumber)` still does nothing, because `IsArithmeticType` returns false for it, just as the old condition did.

Some edge cases stay as they are. If the tile is inactive or missing, `FindActiveItem` returns null and both statics do nothing. `Start()` still subscribes a fresh school-scene handler on every static call in school builds; that behaviour belongs to `Start` and is outside this consolidation. Types without a case still only get the settings reset, and that comment above the switch remains correct.

A test should pin down the call order for each consolidated branch and the exact four event arguments. For soroban games the order is social button, settings, panel, abacus lock, event. For GuessNumber it is social button, init, abacus lock, event. The test should also check that the starter is not read when there are no subscribers, that `SelectGame` ignores GuessNumber, Map and Olympic while `SelectGameAll` starts them, and that a missing tile makes both statics a no-op.

@@ -104,34 +104,15 @@
 			case GameType.PlusMinus:
 			case GameType.Plus:
 			case GameType.Minus:
-				Singleton<UIPublicPanel>.I.ToggleSocialButton(false);
-
-				Singleton<DisplayController>.I.GoSettings();
-
-				ui.GoSoroban();
-				Singleton<DisplayController>.I.abacus.ToggleControllable(false);
-
-				GameChosenEvent?.Invoke(ui.sorobanPanel, type, typeof(SorobanStandardGame), callerPanel);
+				StartSorobanGame(() => ui.GoSoroban(), () => ui.sorobanPanel, typeof(SorobanStandardGame), callerPanel);
 				break;
 
 			case GameType.Multiply:
-				Singleton<UIPublicPanel>.I.ToggleSocialButton(false);
-
-				Singleton<DisplayController>.I.GoSettings();
-
-				ui.GoSorobanMultiply();
-				Singleton<DisplayController>.I.abacus.ToggleControllable(false);
-
-				GameChosenEvent?.Invoke(ui.sorobanMultiplyPanel, type, typeof(MultiplyStandardGame), callerPanel);
+				StartSorobanGame(() => ui.GoSorobanMultiply(), () => ui.sorobanMultiplyPanel, typeof(MultiplyStandardGame), callerPanel);
 				break;
 
 			case GameType.GuessNumber:
-				Singleton<UIPublicPanel>.I.ToggleSocialButton(false);
-
-				Singleton<GuessNumber>.I.Init();
-				Singleton<DisplayController>.I.abacus.ToggleControllable(false);
-
-				GameChosenEvent?.Invoke(Singleton<GuessNumber>.I, type, typeof(GuessNumberStandardGame), callerPanel);
+				StartAbacusLockedGame(() => Singleton<GuessNumber>.I.Init(), () => Singleton<GuessNumber>.I, typeof(GuessNumberStandardGame), callerPanel);
 				break;
 
 			case GameType.Olympic:
@@ -144,35 +125,64 @@
 		}
 	}
 	
+	// Standard soroban games show the settings in the display before their own panel opens.
+	private void StartSorobanGame(System.Action goPanel, System.Func<IGameStarter> starter, System.Type gameClass, INumpadInput callerPanel)
+	{
+		StartAbacusLockedGame(() =>
+		{
+			Singleton<DisplayController>.I.GoSettings();
+			goPanel();
+		}, starter, gameClass, callerPanel);
+	}
+
+	// Hides the social button, opens the game's panel, locks the abacus and raises GameChosenEvent.
+	// The starter is read only after the panel is open, and only when the event has subscribers.
+	private void StartAbacusLockedGame(System.Action openPanel, System.Func<IGameStarter> starter, System.Type gameClass, INumpadInput callerPanel)
+	{
+		Singleton<UIPublicPanel>.I.ToggleSocialButton(false);
+
+		openPanel();
+		Singleton<DisplayController>.I.abacus.ToggleControllable(false);
+
+		GameChosenEvent?.Invoke(starter(), type, gameClass, callerPanel);
+	}
+
 	internal static void SelectGame(GameType gameType)
 	{
-		// FindObjectsOfType returns only active objects, so a hidden tile is not found and nothing
-		// happens.
-		var item = System.Array.Find(FindObjectsOfType<GameSelectionItem>(), other => other.type == gameType);
+		var item = FindActiveItem(gameType);
 
-		if (item != null)
-		{
-			// Only the four arithmetic types are started. Unlike Clicked, no availability check,
-			// indicator, camera move or clickedCallback follows.
-			if (gameType == GameType.PlusMinus || gameType == GameType.Plus || gameType == GameType.Minus || gameType == GameType.Multiply)
-			{
-				// Start is called directly so the cached settings, pose and stat component are set
-				// before SelectGame uses them.
-				item.Start();
-				item.SelectGame();
-			}
-		}
+		// Only the four arithmetic types are started. Unlike Clicked, no availability check,
+		// indicator, camera move or clickedCallback follows.
+		if (item != null && IsArithmeticType(gameType))
+			item.StartWithoutClick();
 	}
 	
 	internal static void SelectGameAll(GameType gameType)
 	{
-		var item = System.Array.Find(FindObjectsOfType<GameSelectionItem>(), other => other.type == gameType);
+		var item = FindActiveItem(gameType);
 
 		if (item != null)
-		{
-			item.Start();
-			item.SelectGame();
-		}
+			item.StartWithoutClick();
+	}
+
+	// FindObjectsOfType returns only active objects, so a hidden tile is not found and the
+	// callers do nothing.
+	private static GameSelectionItem FindActiveItem(GameType gameType)
+	{
+		return System.Array.Find(FindObjectsOfType<GameSelectionItem>(), other => other.type == gameType);
+	}
+
+	private static bool IsArithmeticType(GameType gameType)
+	{
+		return gameType == GameType.PlusMinus || gameType == GameType.Plus || gameType == GameType.Minus || gameType == GameType.Multiply;
+	}
+
+	private void StartWithoutClick()
+	{
+		// Start is called directly so the cached settings, pose and stat component are set
+		// before SelectGame uses them.
+		Start();
+		SelectGame();
 	}
 
 	private void OnLoaded(AsyncOperation param)
